Saving fails when the original object section has spare bytes between two neighbouring unchanged objects, or when two unchanged handles share one location: the computed stream size does not match what gets copied, so the save throws. Such drawings should save.

Bytes lying before or between objects should be carried over where they are. That includes those beside a changed object, which are silently dropped today, shifting everything behind them. Handles sharing a location may each get their own copy. Bytes after the last object may still be dropped, and sections without spare bytes must come out exactly as now. If a serialized object's length differs from its announced one, the save should stop at that object.

BuildObjects decides the size of the new object stream in one place and fills it in another, and the two do not agree on what they count. The sizing loop adds up, for each unchanged object, `DataLen + 2 + (DataOff - Loc)`, which is that object's own frame and nothing else. The filling loop takes a run of unchanged objects and copies everything from the first object's `Loc` to the last object's end. If anything lies between two objects of the run, the copy includes it and the total does not.

Take a prefix of 4 and two unchanged objects. A has Loc 4, DataOff 6 and DataLen 10, so it ends at 18. B has Loc 24, DataOff 26 and DataLen 10, so it ends at 38. Six bytes between 18 and 24 belong to neither. The total is 4 + 14 + 14 = 32, but the run is 34 bytes long and starts at 4, so `Buffer.BlockCopy` is asked to write up to 38 in a 32-byte array and throws an ArgumentException. This takes only a forced rebuild, or a change to any other object in the drawing.

The opposite mismatch comes from two handles with the same Loc. With two such entries at Loc 4, each with a 14-byte frame, the total again becomes 32, while the run copies those 14 bytes once and `wpos` stops at 18. That reaches the length check and ends in "object stream length mismatch (18 vs 32)". The comment above that check blames FrameLength and WriteFrame, which have nothing to do with it.

There is a quieter inconsistency too. When an object next to the spare bytes is changed, the run breaks there and those bytes simply vanish. If A above is changed but keeps its 14-byte frame, B is copied from 24 to 18. The save succeeds, yet B and everything behind it gets a new locator although no object changed size.

Whether the object store already turns such sections away while loading still has to be checked. Nothing in these lines relies on it, and a writer that can only handle perfectly packed input ought to say so or cope. Coping is cheap here.

The narrowest repair would break a run wherever the next Loc is not the previous end. That makes the total right, but it drops the spare bytes everywhere, so every object after the first gap moves. Every later page then stops matching the page it came from, and the handle map has to be encoded again. `Paginate` receives the old section precisely to find equal pages, so keeping offsets steady is worth more than saving a few bytes.

Adding the gaps to the sizing loop instead would leave two calculations that must be kept in step by hand, which is the cause of the present trouble. I prefer to compute the layout once. A small plan object collects pieces, each being either a stretch of the original section or a frame to serialize, and it tracks the length as it grows. Locators come straight from the plan, the buffer is allocated from its length, and filling only follows the pieces.

The walk keeps `done`, the offset up to which the original section is dealt with. It starts at the prefix. For every object in file order, anything between `done` and its Loc is taken over first, then the object itself is either copied or planned as a frame. In the first example the prefix, A, the six bytes and B join into a single piece of 38 bytes, with both locators still 4 and 24. With A changed at the same length, A is at 4, the six bytes follow at 18 and B remains at 24.

`Copy` joins a stretch to the piece before it when the two also touch in the original section. That matters for speed: the present loop moves a long unchanged run with one block copy, and a piece per object would give that up. A typical save with few changes should still come down to a handful of pieces.

Objects that overlap fall out of the same walk. The second handle at Loc 4 does not touch the end of the previous stretch, so it gets its own 14-byte piece at 18 and the stream is 32 bytes long. Each handle still leads to the same bytes as before. Refusing would also be defensible, but an unchanged object overlapping a changed one is already copied out separately today, so this treats both cases alike. `done` takes the maximum so that a short overlapping object cannot pull it back and copy bytes twice as a gap.

The 2 GB refusal keeps its exception and text, and moves to where the plan grows. The sum is done in long before it is stored as int, so no locator can wrap before the check fires, and nothing is allocated until the plan is complete. Bytes after the last object are not planned, as they are not counted now, and added objects follow directly behind the last original one.

The check that FrameLength and WriteFrame agree has to stay, because the plan trusts the announced length. I compare per frame, before the copy into the stream. The exception type and the opening words of the message remain, but the two numbers now describe one object instead of the whole stream. It is also stricter: a frame too long by two and another too short by two cancel out in the overall sum today, whereas now the first of them stops the save.

For a section without gaps or overlaps the result is the same byte for byte: prefix, objects in file order, additions in the order `Added` yields them. The merge of handles and locators needs no change, since `newLoc`, `newH` and `newL` carry the same meaning. Since the container just hands its path and force flag to `Write`, it needs no change either.

Tests should pin down a forced rebuild of a section with a gap between two unchanged objects, expecting the stream to be identical to the original up to the last object's end. Next comes a same-length change beside a gap, expecting all other locators unmoved, and a change that grows by some bytes, expecting later objects to shift by exactly that amount. Two handles sharing a location should both read back the same object, and a packed section with one changed and one added object should match today's output.

@@ -9,7 +9,8 @@
 /// <summary>
 /// AC1018/AC1024 writer.  Sections that changed are rebuilt and re-paginated; pages of
 /// sections that did not change are copied through from the original file, and every page
-/// whose bytes came out the same as before is reused as it stands.
+/// whose bytes came out the same as before is reused as it stands.  A rebuilt object stream
+/// keeps the original order of the objects and the bytes that lie between them.
 /// </summary>
 internal sealed class Ac18Writer
 {
@@ -64,6 +65,8 @@
             objOut.Data = objBytes;
             objOut.NewSize = (ulong)objBytes.Length;
             objOut.Rebuilt = true;
+            // A changed object that keeps its length leaves everything behind it at its old
+            // offset, so the pages it does not touch compare equal.
             objOut.Pages = Paginate(objOut.Src, objBytes, _st.Section, reuse);
         }
 
@@ -161,6 +164,84 @@
         return true;
     }
 
+    /// <summary>
+    /// One stretch of the rebuilt object stream: bytes taken over from the original section, or
+    /// the frame of a changed or added object.
+    /// </summary>
+    private sealed class ObjPiece
+    {
+        /// <summary>Offset in the rebuilt stream.</summary>
+        public int At;
+
+        /// <summary>Length in bytes, the same in the rebuilt stream and at the source.</summary>
+        public int Len;
+
+        /// <summary>Offset in the original section, or -1 when the piece is a frame.</summary>
+        public int Src = -1;
+
+        /// <summary>The object to serialize; set only when the piece is a frame.</summary>
+        public ObjectRecord Rec = default!;
+    }
+
+    /// <summary>
+    /// The layout of the rebuilt object stream, settled before any of it is written.  The pieces
+    /// follow each other without holes, so the stream length and every locator come from the same
+    /// calculation.
+    /// </summary>
+    private sealed class ObjPlan
+    {
+        public readonly List<ObjPiece> Pieces = new();
+
+        /// <summary>Length of the stream planned so far.</summary>
+        public int Length;
+
+        /// <summary>
+        /// Appends a stretch of the original section and returns its offset in the new stream.
+        /// </summary>
+        public int Copy(int src, int len)
+        {
+            int at = Length;
+            if (len == 0) return at;
+            Grow(len);
+
+            // Stretches that touch in the original section as well are joined, so a long run of
+            // unchanged objects is moved with a single block copy.
+            var last = Pieces.Count > 0 ? Pieces[Pieces.Count - 1] : null;
+            if (last != null && last.Src >= 0 && last.Src + last.Len == src)
+            {
+                last.Len += len;
+            }
+            else
+            {
+                Pieces.Add(new ObjPiece { At = at, Len = len, Src = src });
+            }
+            return at;
+        }
+
+        /// <summary>
+        /// Appends the frame of an object and returns its offset in the new stream.
+        /// </summary>
+        public int Frame(ObjectRecord rec, long len)
+        {
+            int at = Length;
+            Grow(len);
+            Pieces.Add(new ObjPiece { At = at, Len = (int)len, Rec = rec });
+            return at;
+        }
+
+        private void Grow(long len)
+        {
+            // Refuse rather than truncate.  The sum is a long, so it cannot wrap before the check.
+            if (Length + len > int.MaxValue) throw new DwgUnsupportedException("AcDbObjects would exceed 2 GB");
+            Length += (int)len;
+        }
+    }
+
+    /// <summary>
+    /// Builds the new object stream together with the ascending handles and the locators that
+    /// belong to it.  Bytes before or between the original objects are carried over in place;
+    /// bytes after the last object are not.
+    /// </summary>
     private void BuildObjects(out byte[] nb, out ulong[] allH, out int[] allL)
     {
         var s = _st;
@@ -174,7 +255,7 @@
         Array.Sort((int[])s.Loc.Clone(), byLocs);
 
         var modified = new bool[n];
-        long total = s.Prefix;
+        var plan = new ObjPlan();
         foreach (var kv in s.Changed)
         {
             // Every changed handle is assumed to exist in Hs; a missing one gives a negative index
@@ -182,64 +263,49 @@
             int idx = Array.BinarySearch(s.Hs, kv.Key);
             modified[idx] = true;
         }
-        for (int k = 0; k < n; k++)
-        {
-            total += modified[k]
-                ? s.FrameLength(s.Changed[s.Hs[k]])
-                : s.DataLen[k] + 2 + (s.DataOff[k] - s.Loc[k]);
-        }
-        foreach (var r in s.Added.Values) total += s.FrameLength(r);
-
-        // Refuse rather than truncate.
-        if (total > int.MaxValue) throw new DwgUnsupportedException("AcDbObjects would exceed 2 GB");
-        nb = new byte[(int)total];
+
         // The prefix in front of the first object is copied unchanged.
-        Buffer.BlockCopy(s.Section, 0, nb, 0, s.Prefix);
+        plan.Copy(0, s.Prefix);
 
         var newLoc = new int[n];
-        int wpos = s.Prefix;
-        var scratch = new MemoryStream(1024);
-
-        int k0 = 0;
-        while (k0 < n)
-        {
-            int ko = byLocs[k0];
-            if (!modified[ko])
-            {
-                int a = k0;
-                while (a + 1 < n && !modified[byLocs[a + 1]]) a++;
-                // s0 is where the run starts and end is where it stops.
-                int lastObj = byLocs[a], firstObj = byLocs[k0];
-                int s0 = s.Loc[firstObj];
-                int end = s.DataOff[lastObj] + s.DataLen[lastObj] + 2;
-                Buffer.BlockCopy(s.Section, s0, nb, wpos, end - s0);
-                // Every object in a copied run shifts by the same amount, for example 0x200 to
-                // 0x180 gives a delta of -0x80.
-                long delta = wpos - s0;
-                for (int k = k0; k <= a; k++) newLoc[byLocs[k]] = (int)(s.Loc[byLocs[k]] + delta);
-                wpos += end - s0;
-                k0 = a + 1;
+        // Everything in the original section before this offset has been dealt with.
+        int done = s.Prefix;
+        foreach (int ko in byLocs)
+        {
+            int loc = s.Loc[ko];
+            int end = s.DataOff[ko] + s.DataLen[ko] + 2;
+
+            // Bytes that belong to no object stay between the same two neighbours, whether or
+            // not one of those changed.
+            if (loc > done) plan.Copy(done, loc - done);
+
+            if (modified[ko])
+            {
+                var r = s.Changed[s.Hs[ko]];
+                newLoc[ko] = plan.Frame(r, s.FrameLength(r));
             }
             else
             {
-                newLoc[ko] = wpos;
-                wpos += PutFrame(nb, wpos, s.Changed[s.Hs[ko]], scratch);
-                k0++;
-            }
+                // An object that overlaps the one before it, or shares its location, gets a
+                // copy of its own.
+                newLoc[ko] = plan.Copy(loc, end - loc);
+            }
+
+            // An overlapping object may end before its predecessor; bytes already dealt with
+            // must not come back as a gap.
+            done = Math.Max(done, end);
         }
 
         var newH = new List<ulong>();
         var newL = new List<int>();
         foreach (var kv in s.Added)
         {
-            newH.Add(kv.Key); newL.Add(wpos);
-            wpos += PutFrame(nb, wpos, kv.Value, scratch);
-        }
-
-        // A mismatch means FrameLength and WriteFrame disagree, and the section would be corrupt,
-        // so writing stops here.
-        if (wpos != nb.Length)
-            throw new InvalidOperationException($"object stream length mismatch ({wpos} vs {nb.Length})");
+            newH.Add(kv.Key);
+            newL.Add(plan.Frame(kv.Value, s.FrameLength(kv.Value)));
+        }
+
+        // Every locator is settled by now; the bytes only have to go where the plan puts them.
+        nb = FillObjects(plan);
 
         // Both existing entries and additions ascend by handle, so a two-way merge produces
         // the required ascending result; the handle map encoder rejects anything else.
@@ -265,13 +331,35 @@
         }
     }
 
-    private int PutFrame(byte[] dst, int at, ObjectRecord r, MemoryStream scratch)
+    /// <summary>
+    /// Allocates the planned object stream and fills it piece by piece.
+    /// </summary>
+    private byte[] FillObjects(ObjPlan plan)
+    {
+        var nb = new byte[plan.Length];
+        // One scratch stream serves all frames.
+        var scratch = new MemoryStream(1024);
+        foreach (var pc in plan.Pieces)
+        {
+            if (pc.Src >= 0) Buffer.BlockCopy(_st.Section, pc.Src, nb, pc.At, pc.Len);
+            else PutFrame(nb, pc, scratch);
+        }
+        return nb;
+    }
+
+    /// <summary>
+    /// Serializes the object of a frame piece into the place the plan reserved for it.
+    /// </summary>
+    private void PutFrame(byte[] dst, ObjPiece pc, MemoryStream scratch)
     {
         scratch.SetLength(0);
-        _st.WriteFrame(scratch, r);
+        _st.WriteFrame(scratch, pc.Rec);
+        // A mismatch means FrameLength and WriteFrame disagree.  The locators behind this object
+        // would be wrong and the section corrupt, so writing stops here.
+        if (scratch.Length != pc.Len)
+            throw new InvalidOperationException($"object stream length mismatch ({scratch.Length} vs {pc.Len})");
         // GetBuffer avoids a copy; only the first Length bytes are valid.
-        Buffer.BlockCopy(scratch.GetBuffer(), 0, dst, at, (int)scratch.Length);
-        return (int)scratch.Length;
+        Buffer.BlockCopy(scratch.GetBuffer(), 0, dst, pc.At, pc.Len);
     }
 
     /// <summary>
